The loading overlay can only show a fake progress bar. Once it appears, the fill cycles from empty to full every few tenths of a second whether the load is at 5% or 95%. Loaders that know how far they have got have no way to show it. I want callers to be able to report a real progress value, named SetProgress, while the overlay is open. The bar should then ease towards that value instead of cycling, and go back to the usual animation when told to or when the overlay closes. Reporting progress must never open the overlay.

Today the panel has one mode of display. Show activates the game object. Update then waits out delayTime before turning on the loading object and setting IsShow. After that it steps point.fillAmount through index / 6 every intervalTime seconds, and index wraps back to 0 once it passes 6. The fill therefore says nothing about the actual load. It is a busy indicator drawn as a bar. Callers reach the panel only through SetVisible(true) and SetVisible(false), as the loader code does, so they have no way to feed a value in.

I am adding a second, determinate mode on top of the existing one, not replacing it. Most loads have no meaningful fraction to report, and the cycling bar is still right for them. The new state is a bool isDeterminate and a float targetProgress. There is also a public progressSmoothSpeed, set in the inspector like intervalTime and delayTime, which gives how many fill units per second the bar moves towards the target. A static SetProgress(float) and a static ClearProgress() follow the SetVisible pattern: they go through instance, which is null when there is no NGUIManager, and hand off to the instance methods UpdateProgress and ResetProgress.

I considered letting Show take a progress argument, or making a progress report open the panel. I rejected both. Show already has an isDelay parameter and a single-mode early return, and SetVisible carries the s_uiPreLoading guard. A second way to open the panel would have to copy those rules and could easily drift from them. So UpdateProgress does nothing unless gameObject.activeSelf is true. Visibility stays owned by Show and Close. In single mode Show returns before activating anything, so progress reports are ignored there too, which fits: the panel never appears in that mode. I use activeSelf rather than activeInHierarchy because Show and Close toggle exactly that flag.

When the panel first switches into determinate mode, UpdateProgress sets point.fillAmount to 0. Without that, the real bar would start from whatever step the cycle had reached, say 4/6. It would then ease down or up from there, which reads as the load going backwards. Later calls only move targetProgress, clamped with Mathf.Clamp01, so a value of 1.3 shows as a full bar and a negative value as an empty one. A lower value than before is allowed, because a loader may start a new stage, and MoveTowards handles both directions.

In Update the determinate branch sits right after the delay region. The delay is therefore kept: a quick load that reports progress still never flashes the bar, and the existing comment about the delay stays accurate. Once IsShow is true, determinate mode moves the fill with Mathf.MoveTowards by progressSmoothSpeed * Time.deltaTime and returns before the interval timing. If progressSmoothSpeed is 0 or negative it sets the fill straight to the target, so a designer can switch the easing off. The early return means timer and index do not advance in this mode. timer stays at whatever value it had when determinate mode began.

ResetProgress only acts if the panel is in determinate mode. This matters during the delay. If it also reset timer, a ClearProgress call before the bar appeared would restart the delay countdown. I leave timer alone and reset only the determinate fields, index and the fill, so the cycle restarts from an empty bar at the next interval.

OnDisable already resets IsShow so that the next activation waits through delayTime again. I clear isDeterminate and targetProgress there as well, so the next load begins with the cycling bar unless its caller reports progress again. I set the fields directly there rather than calling ResetProgress. OnDisable also runs while objects are being torn down, and ResetProgress touches point, which may already be gone. OnEnable still zeroes the fill and index, so the next display starts clean either way. The comment beside the IsShow reset gains a sentence about this, and the header comment describes the new mode.

Start is another case to check. On the very first activation Start runs after Show and sets point.fillAmount to 0. If SetProgress was called in between, that zero does not break anything. The target lives in targetProgress, not in the fill, and Update eases from 0 towards it once the bar is showing.

A worked example with the default values: intervalTime 0.2, delayTime 1, progressSmoothSpeed 2. With the present code, a panel opened during a load that is halfway done shows nothing for a second. Then it shows fills of 0, 1/6, 2/6 and so on every 0.2 seconds, full at the seventh step, and wraps. With the new code, if the loader calls SetProgress(0.5) right after SetVisible(true), the panel is still blank for the first second. Then the bar rises from 0 to 0.5 over 0.25 seconds and holds there. A later SetProgress(0.8) takes it to 0.8 over a further 0.15 seconds.

A second example covers the guard. A loader calls SetProgress(0.3) after SetVisible(false). The panel is inactive, so nothing changes and it stays closed. After the next SetVisible(true) it cycles as before, because OnDisable cleared the mode. Existing callers that only use SetVisible see exactly the behaviour they get today, since isDeterminate starts false and is only set by the new entry points.

A test should pin down several behaviours. SetProgress on a closed panel leaves it inactive and in cycling mode. While determinate, the fill moves at most progressSmoothSpeed times the frame time per frame and stops exactly at the clamped target. A speed of 0 snaps to the target. ClearProgress during the delay does not lengthen the delay. After Close and a new Show the bar cycles again. It is also worth checking that in single mode, where Show returns early, SetProgress has no visible effect.

@@ -3,6 +3,10 @@
  * seconds, unless Show is called with isDelay false. Update first counts up to delayTime, then
  * steps the fill every intervalTime seconds. Callers reach the one instance owned by NGUIManager
  * through SetVisible.
+ *
+ * Callers that know how far their load has got may call SetProgress while the panel is visible.
+ * The bar then shows that value, moving towards it at progressSmoothSpeed per second, instead of
+ * cycling. ClearProgress returns to the cycling animation, and closing the panel does the same.
  */
 using UnityEngine;
 
@@ -19,6 +23,12 @@
 
     private bool isDelay = true;
 
+    // Set by SetProgress: the bar shows targetProgress instead of cycling until ClearProgress or Close.
+    private bool isDeterminate = false;
+    private float targetProgress = 0f;
+    // Fill units per second the bar moves towards targetProgress; 0 or less jumps straight to it.
+    public float progressSmoothSpeed = 2f;
+
     static UIPanelLoading instance { get { return NGUIManager.instance == null ? null : NGUIManager.instance.loadingPanel;} }
 
     public static void SetVisible(bool value)
@@ -31,6 +41,22 @@
                 instance.Show();
             else
                 instance.Close();
+        }
+    }
+
+    public static void SetProgress(float value)
+    {
+        if (instance != null)
+        {
+            instance.UpdateProgress(value);
+        }
+    }
+
+    public static void ClearProgress()
+    {
+        if (instance != null)
+        {
+            instance.ResetProgress();
         }
     }
 
@@ -54,6 +80,32 @@
     public void Close() {
         gameObject.SetActive(false);
     }
+
+    // Switches the bar to show value (clamped to 0..1). Ignored while the panel is closed, so a
+    // progress report never opens the panel by itself; in single mode Show leaves it closed.
+    public void UpdateProgress(float value) {
+        if (!gameObject.activeSelf) {
+            return;
+        }
+        if (!isDeterminate) {
+            // Start the real bar from empty rather than from wherever the cycle stopped.
+            isDeterminate = true;
+            point.fillAmount = 0f;
+        }
+        targetProgress = Mathf.Clamp01(value);
+    }
+
+    // Returns to the cycling animation. The delay timer is left alone so that clearing before the
+    // bar appears does not lengthen the delay.
+    public void ResetProgress() {
+        if (!isDeterminate) {
+            return;
+        }
+        isDeterminate = false;
+        targetProgress = 0f;
+        index = 0;
+        point.fillAmount = 0f;
+    }
     void Start() {
         point.fillAmount = 0f;
         point.fillDirection = UIBasicSprite.FillDirection.Horizontal;
@@ -73,8 +125,10 @@
         }
 
         // Resetting IsShow means the next activation waits through delayTime again, unless Show
-        // skips the delay.
+        // skips the delay. Progress mode also ends, so the next load starts with the cycling bar.
         IsShow = false;
+        isDeterminate = false;
+        targetProgress = 0f;
     }
  
     void Update() {
@@ -94,6 +148,15 @@
             }
         }
         #endregion
+        // A reported progress replaces the cycle: the fill eases towards targetProgress every frame.
+        if (isDeterminate) {
+            if (progressSmoothSpeed <= 0f) {
+                point.fillAmount = targetProgress;
+            } else {
+                point.fillAmount = Mathf.MoveTowards(point.fillAmount, targetProgress, progressSmoothSpeed * Time.deltaTime);
+            }
+            return;
+        }
         // The timer was reset to 0 when the bar appeared, so interval timing starts fresh from
         // that frame.
         timer += Time.deltaTime;
